When a monster icon that has already shown a monster is blanked, it keeps that monster's attribute frame and any lock, new, perfect silver or perfect gold mark. The empty slot then looks as if a monster were still in it. A blanked icon should show the frame it had before its first monster, with those four marks off. A frame that a menu has put on the icon itself must survive blanking, and the target, use and info marks should stay as the menu left them. Icons that have never shown a monster should keep their frame when blanked.

SetBlank clears the pending texture name, stops the wait for a load, drops the texture, hides the texture object and empties the level label. Its own comment admits the rest: the frame sprite and the marker objects keep their current state. On an icon fresh from its prefab that does no harm, because nothing of a monster has been put on it yet. On an icon that has shown a monster before, it leaves part of that monster behind.

The frame is the clearest case. SetMonster writes a name built from ATTRIBUTE_FRAME_SPRITE_NAME and the two-digit attribute code straight into attributeFrameSprite.spriteName, and nothing in SetBlank ever takes it back. The class already cares about reuse for the texture, since it sets mainTexture to null on blanking, so the frame looks like an oversight rather than a choice.

Take an icon whose prefab frame is, say, Ficon_frame00. A monster with attribute code 3 and level 12 gives it Ficon_frame03 and the label Lv.12. If the lock mark is then switched on and the icon is blanked, the present lines leave no picture and no level, but still Ficon_frame03 and a visible lock. With the new lines the same sequence ends with Ficon_frame00, no picture, no level and no lock, which is what that prefab shows if it is blanked without ever holding a monster.

The shortest remedy would be to deactivate the frame's game object on blanking, as is done for the texture. I decide against it because it changes icons that work today. An empty slot probably relies on its prefab frame to be seen at all, and the record menu writes Ficon_frame08 into attributeFrameSprite directly, which would have no visible effect on a deactivated object. Writing a fixed name for the empty frame is no better, since I would have to invent a sprite, and different prefabs may well start with different ones.

So the icon remembers its own starting frame. SetMonsterFrame copies the current sprite name into emptyFrameSpriteName the first time a monster is set, just before overwriting it, and never again. I do this at that moment and not in Awake because a menu can initialise an icon whose object is still inactive, and Unity does not run Awake until the object is activated. By then the prefab's name could already be gone.

Menus that set the frame themselves need care. The attributeFrameSprite field is public and the record menu uses it, so blanking must not undo a value the component did not write. I therefore also keep the name given for the current monster in monsterFrameSpriteName, and ResetFrame restores the starting frame only if the sprite still carries exactly that name. If a menu changes Ficon_frame03 to Ficon_frame08 and the icon is then blanked, Ficon_frame08 stays, just as it does now.

ResetFrame ends by setting monsterFrameSpriteName to null, whether or not it restored anything. That matters for repeated blanking: the second call returns at once, so a frame chosen by a menu in between is safe even if it happens to equal the last monster's. The same early return covers an icon that has never had a monster, where the field is still null and the sprite is not touched at all. One limit remains: if a menu writes the monster's own frame name while the monster is still there, the two cannot be told apart, and the starting frame comes back.

For the marks I draw a line between what belongs to the monster and what may belong to the menu. Lock, new, perfect silver and perfect gold say something about a particular monster, so they make no sense on an empty icon. Target, use and info may express what the menu is doing with the slot, and an empty slot could reasonably be the selected one. I leave those three alone instead of guessing, and the comment in SetBlank says so.

Hiding the four marks is a change that callers can notice, but only in one order of calls. A menu that switches a mark on after blanking still gets it, because the setters keep their bodies. A menu that switches one on and then blanks the icon now loses it, and it does not come back by itself when the next monster is set. I think that is right, since the next monster is a different one, and I put it in the comments of the four setters so that nobody has to find it out. Whether any menu sets a lock or new mark once and counts on it lasting through a blank still has to be checked.

Blanking must also not become more fragile than it is. At present SetBlank never reads the marker fields, so a prefab that leaves one of them unassigned can still be blanked without trouble. Calling SetActive on such a field directly would throw, so HideMark skips an unassigned object. The public setters keep calling SetActive without a check, because there a caller is asking for that very mark.

The comments have to follow. The one in SetBlank about hiding only the texture object becomes false and goes. The header says that the other setters only switch marker objects, which stays true of the mark setters though not of SetColor, but it should also state what blanking now resets.

A test should pin down the sequence above, with the frame name and all four marks checked after blanking, and then a second monster to show that its own frame appears. It should also cover blanking an icon that never held a monster, blanking after a menu has written Ficon_frame08, blanking twice in a row, and blanking with a mark left unassigned. Last, it should switch the target, use and info marks on beforehand and confirm that they are still on afterwards.

@@ -2,8 +2,10 @@
  * Shows one monster in a menu icon. It finds the master entry by monster ID and sets the icon
  * texture, the attribute frame sprite and an optional level label, or blanks the icon when there
  * is no monster. If ResourceManager has not loaded the texture yet, a load is started and Update
- * checks every frame until the load state is END, then assigns the texture. The other public
- * setters only switch marker objects on or off.
+ * checks every frame until the load state is END, then assigns the texture. Blanking also puts
+ * back the frame the icon had before its first monster and switches off the marks that describe
+ * the monster (lock, new, perfect silver, perfect gold). The other public setters only switch
+ * marker objects on or off.
  */
 using UnityEngine;
 using Gallerex.MonsterDash.Packet;
@@ -69,6 +71,17 @@
 		/// wait for the new name instead.
 		/// </summary>
 		private string monsterTextureName = string.Empty;
+
+		/// <summary>
+		/// Frame sprite the icon had before its first monster, used again when the icon is
+		/// blanked; null until a monster has been set.
+		/// </summary>
+		private string emptyFrameSpriteName;
+
+		/// <summary>
+		/// Frame sprite given to the current monster; null while the icon is blank.
+		/// </summary>
+		private string monsterFrameSpriteName;
 
 		void Update () {
 			ResourceManager resMng = Singleton<ResourceManager>.Instance;
@@ -164,7 +177,7 @@
 
 			// The frame sprite name adds the attribute code as two digits; for example, code 3
 			// gives "Ficon_frame03".
-			attributeFrameSprite.spriteName = ATTRIBUTE_FRAME_SPRITE_NAME + ((int)master.attributeTypeCode).ToString("00");
+			SetMonsterFrame(ATTRIBUTE_FRAME_SPRITE_NAME + ((int)master.attributeTypeCode).ToString("00"));
 			// For example, level 12 shows "Lv.12"; with display off the label is empty.
 			levelLabel.text = isDisplayLevel ? "Lv." + level : string.Empty;
 		}
@@ -173,10 +186,48 @@
 			monsterTextureName = string.Empty;
 			isLoad = false;
 			monsterTexture.mainTexture = null;
-			// Hides only the texture object; the frame sprite and the marker objects keep their
-			// current state.
 			monsterTexture.gameObject.SetActive(false);
 			levelLabel.text = string.Empty;
+			ResetFrame();
+			// These marks describe the monster that is gone. The target, use and info marks may
+			// belong to the menu's own state, so they are left as they are.
+			HideMark(lockObj);
+			HideMark(newObj);
+			HideMark(perfectSilverObj);
+			HideMark(perfectGoldObj);
+		}
+
+		/// <summary>
+		/// モンスターの属性枠を付ける。最初のときだけ元の枠を覚えておく
+		/// </summary>
+		private void SetMonsterFrame(string spriteName) {
+			// Read here and not in Awake, which has not run yet if the icon is still inactive.
+			if (emptyFrameSpriteName == null) {
+				emptyFrameSpriteName = attributeFrameSprite.spriteName;
+			}
+			monsterFrameSpriteName = spriteName;
+			attributeFrameSprite.spriteName = spriteName;
+		}
+
+		/// <summary>
+		/// モンスターの属性枠を元の枠に戻す
+		/// </summary>
+		private void ResetFrame() {
+			if (monsterFrameSpriteName == null) {
+				return;
+			}
+			// A frame that a menu has set directly in the meantime is kept.
+			if (attributeFrameSprite.spriteName == monsterFrameSpriteName) {
+				attributeFrameSprite.spriteName = emptyFrameSpriteName;
+			}
+			monsterFrameSpriteName = null;
+		}
+
+		private void HideMark(GameObject markObj) {
+			// A prefab may leave a mark unassigned; blanking has to work without it.
+			if (markObj != null) {
+				markObj.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -187,10 +238,16 @@
 			attributeFrameSprite.color = color;
 		}
 
+		/// <summary>
+		/// ロックのマーク。空のアイコンにすると消える
+		/// </summary>
 		public void SetObjectActiveLock(bool active) {
 			lockObj.SetActive(active);
 		}
 
+		/// <summary>
+		/// NEWのマーク。空のアイコンにすると消える
+		/// </summary>
 		public void SetObjectActiveNew(bool active) {
 			newObj.SetActive(active);
 		}
@@ -207,10 +264,16 @@
 			infoObj.SetActive(active);
 		}
 
+		/// <summary>
+		/// パーフェクト(銀)のマーク。空のアイコンにすると消える
+		/// </summary>
 		public void SetObjectActivePerfectSilver(bool active) {
 			perfectSilverObj.SetActive(active);
 		}
 
+		/// <summary>
+		/// パーフェクト(金)のマーク。空のアイコンにすると消える
+		/// </summary>
 		public void SetObjectActivePerfectGold(bool active) {
 			perfectGoldObj.SetActive(active);
 		}
